In the computation details notes, the Form 3CD clause 26B(b) line can contradict itself. It appears because one Schedule OI cell is below the audit amount, but the figure it prints as "Schedule OI 11(h)" is read from a different cell. A user can be told of a shortfall next to a figure that shows none.

The line should quote the figure that was actually compared. All the Form 3CD checks should follow one common rule, so that compared and quoted figures cannot drift apart again. Which lines appear, their order and their wording must otherwise stay the same.

The last part of ComputationDetails compares saved Form 3CD amounts with cells in column 4 of sprOI_Sheet1 and collects a line of text for every cell that is too small. There are eight such checks. Each one tests a cell in an if statement and then reads a cell again for the message, so the row number is typed twice per check. Nothing ties the two numbers together except care.

In the clause 26B(b) check that care has slipped. The condition tests sprOI_Sheet1.Cells[94, 4], while the message prints sprOI_Sheet1.Cells[92, 4].Text under the label 11(h). The other seven checks use the same row in both positions: 54, 55, 52, 28, 67, 68 and 61. So this is a single slip and not a convention that I have to respect.

Some values show the effect. Say the saved amount for clause 26Bb is 50000, row 94 holds 20000 and row 92 holds 75000. Today the condition 20000 < 50000 is true, and the note reads "Amount of payment Rs. 50000 and Schedule OI 11(h) Rs. 75000". The user sees an OI figure larger than the audit figure in a list that only reports OI figures that are too small. With the new code the same input prints 20000, which is the number that caused the line.

I have to decide which of the two rows is right. The compared row decides whether the user is told anything at all, so moving the comparison to row 92 would make lines appear or vanish for returns that are handled one way today. Moving the quoted figure to row 94 changes only a number inside a line that is already shown. I take the second course. Whether row 94 is really the row labelled 11(h) still has to be checked against the sheet layout, but the message must in any case quote what was tested.

The smallest repair is to change 92 to 94 and stop. That cures the symptom and leaves eight copies of a pattern in which the same slip can happen again, and a wrong index here raises no error. I prefer to give the comparison and the message one home, Form3CDMismatchLine, which takes the row once and uses the same cell for both the test and the text. After that, a check cannot quote a cell it did not compare.

The wording allows this without any special cases. Every message starts with "#. Audit Report Form 3CD ", continues with a clause description, then " Rs. ", the amount, " and Schedule OI ", an item label, " Rs. " and the cell text, and ends with a line break. Only the clause description and the item label differ. I pass those two as they stand, including the odd opening quote in the section 40(a)(ia) text and the "Sr.No" prefix that some labels carry and others do not. Tidying them would change texts that nobody asked to change.

Seven of the eight checks also load their amount in the same way: a select for the current assessee and year, read through Getsqlvalue, ToString, Val and Math.Round. I put that in GetForm3CDAmount, which takes the selected field, the table and an optional further condition. Only the 43B check needs the condition, for its Clause ='26Bb' part. The query text comes out the same as now, and TPITRMod1.strsql is still assigned before each read, so it holds the same value after each of these queries as it does today.

The section 40(a)(ii) check is the one that does not compare the plain amount. It compares with 30 percent of the payments and prints that product. I keep the factor at the place of the call and pass the product along, which is why the audit amount parameter is a double and not a long. For payments of 100000 and an OI cell of 25000, the present code tests 25000 against 30000 and prints 30000. The new code does the same test on the same product and prints the same figure.

Making the parameter a double means that the other amounts, which are long today, are turned into text as doubles. For whole numbers of ordinary size the text is identical: 50000 prints as 50000 either way. A difference would only show from about 1E+15 upwards, where a double switches to exponent notation. Rupee amounts in a return of this kind are nowhere near that, so I accept it and do not add a second overload for long.

The boundary deserves a precise look. Today a line is added when the OI value is strictly less than the audit amount. The new method returns an empty string when the OI value is greater than or equal to it, which is the exact opposite, so an OI cell of 50000 against an audit amount of 50000 stays silent in both versions. An empty OI cell still reads as 0 through Val and is reported against any positive amount. An empty sum from the database still counts as 0 and gives no line unless the OI cell is negative.

The employee contribution check differs in where its amount comes from, since SATax is built up in a loop over dates before the comparison. I leave that loop alone and hand its total to the same method with row 28. This is also why SATax stays in use further down. Its comment at the declaration says it holds each audit amount, which is no longer true once the other seven go through GetForm3CDAmount, so I reword it to name the clause 20 (b) total only.

The order of the work stays as it is: the clauses are queried and compared one after another, and their lines are appended to strMsg in the same sequence. When no check finds a mismatch, every call returns an empty string and strMsg stays empty. The test that guards the "Audit Report Form 3CD Details....." heading relies on exactly that, so the heading still appears only when there is something under it.

Both new methods are private members of a partial class, so a method with the same name and parameter types in another part would stop the build. I choose names that contain Form3CD and describe the job closely, which makes a clash unlikely, and a compile settles the question at once. ComputationDetails itself keeps its name, its empty parameter list and its void return. The form is opened elsewhere with My.MyProject.Forms.frmITR5U_25.Show(), and that is not affected.

A test should fill rows 92 and 94 with different values and pin that the clause 26B(b) line quotes row 94, that it is absent when row 94 equals the audit amount, and that row 92 has no influence at all. For the other seven checks, one case each with an OI cell just below the amount should match the full present text character by character. The 30 percent case needs a value between 30 percent and the full payment, for example 40000 against payments of 100000, which must give no line.

@@ -4,7 +4,8 @@
  * or schedule spreads is used instead. Column 1 takes the figures saved in the first row of
  * dtTaxDetails, plus a few database sums. Rows where the two columns disagree are painted red.
  * Notes from the regime and auditor boxes, the 80P schedule, a validation helper and checks of
- * saved Form 3CD amounts against Schedule OI cells are then shown in lblOthMsg.
+ * saved Form 3CD amounts against Schedule OI cells are then shown in lblOthMsg. Each Form 3CD
+ * line quotes the same Schedule OI cell that its amount was compared with.
  */
 using System;
 using System.Data;
@@ -157,8 +158,8 @@
 			ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[26, 2].Value = Conversion.Val(txtTotalTaxesPaid.Text) + Conversion.Val(txtITRUTax140B.Text);
 			ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(txtITRUTaxDue.Text);
 
-			// SATax is reused as scratch: first for the tax-paid total of row 25, then for each
-			// audit amount checked further down.
+			// SATax is reused as scratch: first for the tax-paid total of row 25, then for the
+			// employee contributions totalled for clause 20 (b) further down.
 			long SATax = 0L;
 			string strMsgStr = default;
 			clsITRValidation objITRValidation;
@@ -279,41 +280,26 @@
 			strMsgStr = strMsgStr + objITRValidation.OldITRAfterDateFile("5", ref sheetBfCfLosses, 11);
 			sprBfCfLosses_Sheet1 = sheetBfCfLosses;
 
-			// strMsg gathers the audit mismatches. Each check loads one saved amount for the
-			// current assessee and year into SATax and compares it with a Schedule OI cell in
-			// column 4. A line starting with "#." is added only when the OI cell is smaller, so an
-			// OI figure above the audit amount is never reported.
+			// strMsg gathers the audit mismatches. Each check hands one audit amount for the
+			// current assessee and year to Form3CDMismatchLine together with a Schedule OI row.
+			// That method returns a line starting with "#." only when the OI cell is smaller, so
+			// an OI figure above the audit amount is never reported.
 			strMsg = "";
 
-			TPITRMod1.strsql = "Select sum(AmountOfPayment) From Form3CD40aiDetailsTaxNotDeducted Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
-			// Getsqlvalue's result is read with Val after ToString and rounded to a whole number,
-			// so an empty sum counts as 0 and no line is added.
-			SATax = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql, null).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[54, 4].Value)) < SATax) {
-				strMsg = strMsg + "#. Audit Report Form 3CD Clause 21B(iA) Amount of payment Rs. " + SATax + " and Schedule OI 8(a) Rs. " + sprOI_Sheet1.Cells[54, 4].Text + "\r\n";
-			}
-
-			TPITRMod1.strsql = "Select Amount From Form3CDSection43B Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "' And Clause ='26Bb'";
-			SATax = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql, null).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[94, 4].Value)) < SATax) {
-				strMsg = strMsg + "#. Audit Report Form 3CD Clause 26B(b) Amount of payment Rs. " + SATax + " and Schedule OI 11(h) Rs. " + sprOI_Sheet1.Cells[92, 4].Text + "\r\n";
-			}
-
-			TPITRMod1.strsql = "Select sum(AmountOfPayment) From Form3CD40aiiDetailsTaxNotDeducted Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
-			SATax = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql, null).ToString()));
+			strMsg = strMsg + Form3CDMismatchLine("Clause 21B(iA) Amount of payment",
+				GetForm3CDAmount("sum(AmountOfPayment)", "Form3CD40aiDetailsTaxNotDeducted"), 54, "8(a)");
+
+			strMsg = strMsg + Form3CDMismatchLine("Clause 26B(b) Amount of payment",
+				GetForm3CDAmount("Amount", "Form3CDSection43B", " And Clause ='26Bb'"), 94, "11(h)");
+
 			// This check compares against 30 percent of the payments rather than the full sum. For
 			// example, payments of 100000 give a threshold of 30000, so an OI amount of 25000 is
 			// reported along with 30000.
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[55, 4].Value)) < SATax * 0.3) {
-				strMsg = strMsg + "#. Audit Report Form 3CD 'Inconsistency in Amount disallowable under section 40(a)(ia)on account of non-compliance with the provisions of Chapter XVII(-B) Clause 21bii(A) Amount of payment Rs. " + SATax * 0.3 + " and Schedule OI 8A(b) Rs. " + sprOI_Sheet1.Cells[55, 4].Text + "\r\n";
-			}
-
-
-			TPITRMod1.strsql = "Select sum(Amount) From Form3CDAmountDebited Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
-			SATax = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql, null).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[52, 4].Value)) < SATax) {
-				strMsg = strMsg + "#. Audit Report Form 3CD 'Total amount of disallowance under sec 37' in Clause 21 (a) Amount Rs. " + SATax + " and Schedule OI Sr.No 7 Rs. " + sprOI_Sheet1.Cells[52, 4].Text + "\r\n";
-			}
+			strMsg = strMsg + Form3CDMismatchLine("'Inconsistency in Amount disallowable under section 40(a)(ia)on account of non-compliance with the provisions of Chapter XVII(-B) Clause 21bii(A) Amount of payment",
+				GetForm3CDAmount("sum(AmountOfPayment)", "Form3CD40aiiDetailsTaxNotDeducted") * 0.3, 55, "8A(b)");
+
+			strMsg = strMsg + Form3CDMismatchLine("'Total amount of disallowance under sec 37' in Clause 21 (a) Amount",
+				GetForm3CDAmount("sum(Amount)", "Form3CDAmountDebited"), 52, "Sr.No 7");
 
 			TPITRMod1.strsql = "Select ActualDateOfPayment,DueDateForPayment,SumReceived From Form3CDEmployeeContributionReceived Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
 			dt = Connect.GetTable(TPITRMod1.strsql);
@@ -327,27 +313,16 @@
 					SATax = (long)Math.Round(SATax + Conversions.ToDouble(dt.Rows[i]["SumReceived"].ToString()));
 				}
 			}
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[28, 4].Value)) < SATax) {
-				strMsg = strMsg + "#. Audit Report Form 3CD Clause 20 (b) Amount Rs. " + SATax + " and Schedule OI Sr.No 6(k) Rs. " + sprOI_Sheet1.Cells[28, 4].Text + "\r\n";
-			}
-
-			TPITRMod1.strsql = "Select sum(Amount) From Form3CDDisallowance40A3_A Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
-			SATax = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql, null).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[67, 4].Value)) < SATax) {
-				strMsg = strMsg + "#. Audit Report Form 3CD Clause 21d (A) Amount Rs. " + SATax + " and Schedule OI Sr.No 9(b) Rs. " + sprOI_Sheet1.Cells[67, 4].Text + "\r\n";
-			}
-
-			TPITRMod1.strsql = "Select txt21e From Form3CDMain Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
-			SATax = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql, null).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[68, 4].Value)) < SATax) {
-				strMsg = strMsg + "#. Audit Report Form 3CD Clause 21e Amount Rs. " + SATax + " and Schedule OI Sr.No 9(c) Rs. " + sprOI_Sheet1.Cells[68, 4].Text + "\r\n";
-			}
-
-			TPITRMod1.strsql = "Select sum(AmountInadmissible) From Form3CDAmountInadmissible40b40ba Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
-			SATax = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql, null).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[61, 4].Value)) < SATax) {
-				strMsg = strMsg + "#. Audit Report Form 3CD Clause 21C (Amount Inadmissible) Amount Rs. " + SATax + " and Schedule OI Sr.No 8(h) Rs. " + sprOI_Sheet1.Cells[61, 4].Text + "\r\n";
-			}
+			strMsg = strMsg + Form3CDMismatchLine("Clause 20 (b) Amount", SATax, 28, "Sr.No 6(k)");
+
+			strMsg = strMsg + Form3CDMismatchLine("Clause 21d (A) Amount",
+				GetForm3CDAmount("sum(Amount)", "Form3CDDisallowance40A3_A"), 67, "Sr.No 9(b)");
+
+			strMsg = strMsg + Form3CDMismatchLine("Clause 21e Amount",
+				GetForm3CDAmount("txt21e", "Form3CDMain"), 68, "Sr.No 9(c)");
+
+			strMsg = strMsg + Form3CDMismatchLine("Clause 21C (Amount Inadmissible) Amount",
+				GetForm3CDAmount("sum(AmountInadmissible)", "Form3CDAmountInadmissible40b40ba"), 61, "Sr.No 8(h)");
 
 			// The heading is added only when at least one audit line was collected, so a form with
 			// no mismatches shows just the earlier notes.
@@ -360,5 +335,32 @@
 			// on the report form.
 			ElveTra.My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = strMsgStr;
 		}
+
+		/// <summary>
+		/// Reads one saved Form 3CD figure for the current assessee and year, rounded to a whole
+		/// number. strField is the column or sum to select and strTable the table it comes from.
+		/// strFilter is an optional further condition, written with its leading " And ".
+		/// </summary>
+		private long GetForm3CDAmount(string strField, string strTable, string strFilter = "")
+		{
+			TPITRMod1.strsql = "Select " + strField + " From " + strTable + " Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'" + strFilter;
+			// Getsqlvalue's result is read with Val after ToString, so an empty sum counts as 0.
+			return (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql, null).ToString()));
+		}
+
+		/// <summary>
+		/// Compares an audit amount with column 4 of the given Schedule OI row. Returns the note
+		/// line when the OI cell is smaller, otherwise an empty string. The row is passed once, so
+		/// the figure quoted in the line is always the figure that was compared.
+		/// </summary>
+		private string Form3CDMismatchLine(string strClause, double dblAuditAmt, int intOIRow, string strOIItem)
+		{
+			var objOICell = sprOI_Sheet1.Cells[intOIRow, 4];
+			if (Conversion.Val(RuntimeHelpers.GetObjectValue(objOICell.Value)) >= dblAuditAmt) {
+				return "";
+			}
+
+			return "#. Audit Report Form 3CD " + strClause + " Rs. " + dblAuditAmt + " and Schedule OI " + strOIItem + " Rs. " + objOICell.Text + "\r\n";
+		}
 	}
 }
